Listing the file names in a folder always returns every file, whatever its type, so anyone who needs only the .txt files must filter the names afterwards. Let callers optionally ask for a single file extension, while calls that give just a folder keep returning everything.

GetFileName takes only a path, calls Directory.GetFiles(path) and adds the Name of each result to the list. Nothing in between looks at the file type, so a folder holding a.txt, b.TXT, c.txt2 and d.ini yields all four names. A caller that wants one type has to trim the list itself, and has to remember each time that case may differ and that the dot matters.

I add an optional extension parameter that defaults to null. A source call that passes only a path still compiles, skips the new check and gets the same names in the same order. The obvious alternative is to hand a search pattern to Directory.GetFiles, but on .NET Framework a pattern with a three-character extension such as *.txt also matches longer extensions that begin with it, so c.txt2 would slip in. The loop already builds a FileInfo per file, so comparing fi.Extension as a whole, ignoring case, costs little and is exact.

With the folder above, ".txt" gives a.txt and b.TXT, where today there is no way to ask for that. People write extensions both with and without the dot, while FileInfo.Extension includes it, so I add a missing dot once before the loop; "txt" then gives the same two names. An empty string behaves like null and returns everything, which means the filter cannot select files that have no extension. Only the last part of a name counts, so "tar.gz" matches nothing while "gz" finds x.tar.gz.

The comment about listing only top-level files stays true, because the GetFiles call is unchanged, and a bad path still fails there as it does now. A test should pin down the path-only call returning all four names, ".txt" and "txt" agreeing, b.TXT being included, c.txt2 being left out, and an extension that no file has giving an empty list rather than null.

@@ -19,15 +19,29 @@
         /// <summary>
         ///读取指定路径文件下所有文件名
         /// </summary>
-        public static List<string> GetFileName(string path)
+        /// <param name="path">文件夹路径</param>
+        /// <param name="extension">只返回该扩展名的文件，如".txt"或"txt"，不区分大小写；为空时返回所有文件</param>
+        public static List<string> GetFileName(string path, string extension = null)
         {
             List<string> fileList = new List<string>();
+            // FileInfo.Extension includes the leading dot, so add it when the caller left it out.
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
             // Only top-level files of path are listed, not subfolders; FileInfo.Name keeps the
             // extension and drops the directory.
             string[] files = Directory.GetFiles(path);
             foreach (string file in files)
             {
                 FileInfo fi = new FileInfo(file);
+                // The whole extension is compared here, because a GetFiles pattern such as *.txt
+                // can also match longer extensions that start with the same three characters.
+                if (!string.IsNullOrEmpty(extension)
+                    && !fi.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 fileList.Add(fi.Name);
             }
             return fileList;
